PlantillaSEPA keeps separate Tr and TRF columns beside their unsuffixed counterparts, and each has to be filled by hand even when a template uses the same values for both. A forgotten one is easily missed. Callers should be able to fill all the suffixed columns from their counterparts in one explicit step, then adjust any that differ. Rows must otherwise behave as today, with no new columns.

The class is a plain row mapping: one auto-property per column and, as its header says, no behavior of its own. The comment above IndicadorApunteTr spells out the consequence. The Tr and TRF columns are separate from their unsuffixed counterparts, and nothing derives one from the other. Code that builds a template with the same values on both sides therefore has to repeat every assignment, and must know which columns form a pair. That pairing is a fact about this row, so it belongs here and not in each place that creates one.

I want an explicit instance method, CopiarAColumnasTr, that assigns the seven suffixed properties from their counterparts. Deriving the values inside the getters or setters would be wrong: Entity Framework goes through these properties when it loads a row, so a clever setter could disturb a stored value that legitimately differs. A method is not mapped to a column, so the table stays as it is, and a row on which nobody calls it behaves exactly as before.

The main choice is whether to overwrite or to fill only what is blank. Filling blanks looks gentler, but IndicadorApunteTr is a non-nullable Int16, so a 0 set on purpose cannot be told from a 0 never set. The strings and the flag would then follow different rules. Overwriting all seven is a single rule that is easy to state: call it first, then set the columns that should differ. The method's comment has to say this plainly, because a call on an already customised row discards those values.

Take a new instance with IndicadorApunte set to 1. Today IndicadorApunteTr stays at 0 until someone assigns it, and that 0 gives no hint that it was forgotten; after a call it is 1. Take another with ClausulaGastos "SLEV" and ClausulaGastosTRF "SHAR". Today both values simply stand. After a call both are "SLEV", and assigning "SHAR" to ClausulaGastosTRF afterwards leaves ClausulaGastos at "SLEV", since nothing links the two once the copy is done. A null counterpart is copied as null, so the method invents no defaults and leaves it to the validation attributes to judge the result.

Two comments become false and have to change with this: the header's claim that the class has no behavior, and the remark that each suffixed column must be filled on its own. A test should give the seven source properties distinct values, call the method and check each target, which would catch a crossed pair. It should also check that the sources are unchanged, that an earlier suffixed value is overwritten, and that changing a source after the call does not alter its copy.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the PlantillaSEPA table through Entity Framework data annotations, one
- * auto-property per column, with no behavior of its own. A row is identified by company code plus
+ * auto-property per column. The only behavior is CopiarAColumnasTr, which fills some columns of a
+ * row from other columns of that same row. A row is identified by company code plus
  * template code, so the same template code can repeat under different companies. Each StringLength
  * and Required attribute sets what a value must satisfy to pass validation.
  */
@@ -90,8 +91,8 @@
 
         /// <summary>
         /// Properties with a Tr or TRF suffix are columns separate from their unsuffixed
-        /// counterparts, so each must be filled on its own; nothing in this class derives one from
-        /// another.
+        /// counterparts, so each holds its own value. CopiarAColumnasTr fills them from those
+        /// counterparts, but only when it is called; nothing keeps the two in step afterwards.
         /// </summary>
         public Int16 IndicadorApunteTr { get; set; }
 
@@ -202,5 +203,23 @@
         [Required]
         [StringLength(4)]
         public string SecuenciaPrimerAdeudo { get; set; }
+
+        /// <summary>
+        /// Fills every column with a Tr or TRF suffix from its unsuffixed counterpart in this row.
+        /// Values already held by the suffixed columns are overwritten, so call this first and then
+        /// set the ones that must differ. Null values are copied as they are; validation still
+        /// decides whether the row can be saved.
+        /// </summary>
+        public void CopiarAColumnasTr()
+        {
+            IndicadorApunteTr = IndicadorApunte;
+            IdInstruccionTr = IdInstruccion;
+            CodigoLocalTr = CodigoLocal;
+            PropietarioLocalTr = PropietarioLocal;
+
+            ClausulaGastosTRF = ClausulaGastos;
+            TipoTransferenciaTRF = TipoTransferencia;
+            CodigoPropositoTRF = CodigoProposito;
+        }
     }
 }
